The share dialog accepts OK with nothing typed in the username field, and the caller then gets an empty string as if it were a username. The user sees no sign that something is missing. A caller should be able to supply a message when building the dialog. With a message supplied, OK on an empty or whitespace-only field shows that message under the field and hands nothing over. Once a name is typed, OK works and the message goes away. Dialogs built without a message must look and behave as they do today.

The click handler on the OK button has one condition: if `submitAction` is set, it is called with `usernameField.Text`. Nothing looks at what that text is, and the comment above the handler says so plainly: an empty field passes an empty string. For a dialog whose only input is a username, that is the least useful value it can hand on. The caller has to notice it, and by then the click has already been reported as a submission.

A caller can of course test the string in its own callback. What it cannot easily do is tell the user, because the views here are private fields and the class offers no place for a message. The feedback belongs next to the field, so the dialog has to own it. The wording, though, belongs to the caller, just as the info text already does. I also don't want to invent a `TXT` key that may not exist in the text tables, so the caller passes finished text.

That gives one new optional constructor argument, `blankTextMessage`, defaulting to null. `AccesCardInfoView` holds this class as `HODialog<ACardShareDialog>`, and a call there with the existing three arguments still compiles and gets the present behaviour. If something builds the content by reflection, the longer parameter list would matter; that is probably not the case, but it still has to be checked. I considered rejecting blank text for everyone, but that would silently change what current callers receive, so the check is active only when a message is given. An empty message counts as no message, since otherwise a click would be refused with no explanation.

The message is a second text view made with the same `TextViewFactory` call shape as the info label, with multi-line mode on so that longer wording wraps. I colour it with the platform's `Color.Red`, because the only app colour these lines show is black and I would rather not guess at another name. It gets its id before anything refers to it, as the other anchors do, and sits below the username field with the same 15 pixel side margins.

The button is currently placed below `usernameField.Id`. With a message between them it has to hang below the message instead, so I keep the anchor in a local that starts as the field's id and moves only when the message view is created. Without a message no extra view exists, and the button keeps its 30 pixel gap to the field. With one, I hide the view as `Invisible` rather than `Gone`. That costs a little blank space from the start, but the OK button does not jump under the user's finger when the message appears.

Take an empty field. Today a click calls the callback with "". With a message set, the same click makes the message visible and returns before the callback. Three spaces are handed over as they are today and are refused in the same way with a message set, because the test is `string.IsNullOrWhiteSpace`. Typing "player7" and clicking OK calls the callback with "player7" in both cases, and hides the message if an earlier click had shown it. Without a message, "" and three spaces still reach the callback.

I leave accepted text untrimmed. " player7" arrives with its leading space, as it does now, because this option decides whether to submit and not what the name should look like. A null callback also stays allowed: with a message set, a blank click still shows it, so the summary on `submitAction` needs to say that nothing is handed over rather than that clicks do nothing.

Tests should pin down both modes: without a message, a blank click still invokes the callback; with one, blank and whitespace-only clicks never do and the message is visible. A sequence of a blank click followed by a real name should invoke the callback exactly once and leave the message hidden. The message clears on the next accepted click, not while typing, which seems enough for a one-field dialog.

@@ -1,7 +1,9 @@
 /*
  * Builds a dialog body that stacks an info text, a username input and a centered OK button from
  * top to bottom in a relative layout. When OK is clicked, it hands the typed text to a callback
- * that the caller supplies. The constructor stores the callback and then lays out the three views.
+ * that the caller supplies. The caller can also supply a message for blank input; it then has its
+ * own place between the input and the button, and blank text is not handed over.
+ * The constructor stores the callback and then lays out the views.
  * Each view gets its id before a later view's Below rule refers to it.
  */
 using System;
@@ -22,22 +24,28 @@
     public class ACardShareDialog : HODialogBaseContent
     {
         /// <summary>
-        /// Called with the field's current text on each OK click. It may be null, and then clicks
-        /// do nothing.
+        /// Called with the field's current text on each accepted OK click. It may be null, and then
+        /// clicks hand nothing over.
         /// </summary>
         Action<string> submitAction;
+
+        /// <summary>
+        /// Shown when OK is clicked on a blank field. It is null when the caller gave no message,
+        /// and then blank text is accepted.
+        /// </summary>
+        Android.Widget.TextView blankTextLabel;
 
         FDKTextField usernameField;
         Android.Widget.TextView infoLabel;
         HOButton<Android.Widget.RelativeLayout.LayoutParams> submitButton;
 
-        public ACardShareDialog(Context context, string info, Action<string> submitAction) : base(context)
+        public ACardShareDialog(Context context, string info, Action<string> submitAction, string blankTextMessage = null) : base(context)
         {
             this.submitAction = submitAction;
-            InitView(info);
+            InitView(info, blankTextMessage);
         }
 
-        void InitView(string info)
+        void InitView(string info, string blankTextMessage)
         {
             this.LayoutParameters = new Android.Widget.RelativeLayout.LayoutParams(CurrentPlatform.LP.WrapContent, CurrentPlatform.LP.WrapContent);
 
@@ -69,18 +77,46 @@
             });
             AddView(usernameField);
 
+            int buttonAnchorId = usernameField.Id;
+            if (!string.IsNullOrEmpty(blankTextMessage))
+            {
+                blankTextLabel = new TextViewFactory<Android.Widget.RelativeLayout.LayoutParams>().Create(Context, blankTextMessage, 0, 0, CurrentPlatform.LP.MatchParent, CurrentPlatform.LP.WrapContent, Styling.StyleManager.AppColor.Black.Color, 14, false, GravityFlags.Center, false);
+                (blankTextLabel.LayoutParameters as Android.Widget.RelativeLayout.LayoutParams).With(lp =>
+                {
+                    lp.AddRule(Android.Widget.LayoutRules.Below, usernameField.Id);
+                    lp.LeftMargin = 15.Pixels();
+                    lp.RightMargin = 15.Pixels();
+                    lp.TopMargin = 5.Pixels();
+                });
+                blankTextLabel.SetSingleLine(false);
+                blankTextLabel.SetTextColor(Android.Graphics.Color.Red);
+                // Invisible rather than Gone, so the button does not move when the message appears.
+                blankTextLabel.Visibility = ViewStates.Invisible;
+                blankTextLabel.Id = NextControlId();
+                AddView(blankTextLabel);
+                buttonAnchorId = blankTextLabel.Id;
+            }
+
             submitButton = new HOButton<Android.Widget.RelativeLayout.LayoutParams>(Context, 0, 0, 150.Pixels(), 35.Pixels(), TXT.Get("ok"), titleFontSize: 13, titleTextAlignmentMode: HOButton<Android.Widget.RelativeLayout.LayoutParams>.TitleTextAlignmentMode.Center, colorScheme: HOButton<Android.Widget.RelativeLayout.LayoutParams>.ColorScheme.Green, icon: HOButton<Android.Widget.RelativeLayout.LayoutParams>.Icon.WhiteCheckmark);
             (submitButton.LayoutParameters as Android.Widget.RelativeLayout.LayoutParams).With(lp =>
             {
                 lp.AddRule(Android.Widget.LayoutRules.CenterHorizontal);
-                lp.AddRule(Android.Widget.LayoutRules.Below, usernameField.Id);
+                lp.AddRule(Android.Widget.LayoutRules.Below, buttonAnchorId);
                 lp.TopMargin = 30.Pixels();
             });
-            // The text is neither validated nor trimmed, so an empty field passes an empty string.
-            // Each repeated click calls the callback again, and this handler does not close any
-            // dialog.
+            // The text is never trimmed. Blank text is refused only when there is a message to show
+            // for it; otherwise an empty field passes an empty string.
+            // Each repeated accepted click calls the callback again, and this handler does not
+            // close any dialog.
             submitButton.Clicked += (a, b) =>
             {
+                if (blankTextLabel != null)
+                {
+                    bool isBlank = string.IsNullOrWhiteSpace(usernameField.Text);
+                    blankTextLabel.Visibility = isBlank ? ViewStates.Visible : ViewStates.Invisible;
+                    if (isBlank)
+                        return;
+                }
                 if (submitAction != null)
                     submitAction(usernameField.Text);
             };
